The playback logic in Pattern repeats itself in ways that make it harder to follow and to change safely. The movement-finished callback is written out twice, once for forward and once for backward playback. Every branch of the index-stepping code ends in its own call to play. `m_movements[m_current]` is spelled out at each use. I want this tidied so each decision (direction, wrap-around, which movement is current, what happens when a movement finishes) lives in one place. The order of movements, the ping-pong turnarounds and the carried-over time offsets must stay exactly as they are.

Pattern walks its PatternMovement components one after another. PlayNext moves the index, fixes it when it runs past either end, and then calls Play. Play uses up any time offset that falls outside the current movement and then starts that movement forwards or backwards. The logic is small but repetitive, and the repetition hides what actually varies between the branches.

The clearest case is the completion callback. Play passes two lambdas, one to PlayBackwards and one to Play. Both take a float residualTime, store it in m_timeOffset and call PlayNext. If the way residual time is carried ever changes, both copies have to change together. I want one private method that takes the residual time, and both calls should pass it as a method group. The lambdas are typed as taking a float and returning nothing. So whatever delegate type the movement methods expect, probably an Action of float or something with the same signature, a method with the same shape converts to it just as the lambda did.

Because of that duplication, the end of Play is an else that wraps an inner if on m_backWards. Once both calls are one-liners, the structure flattens into a four-way chain: negative offset, offset at or past the duration, backwards, forwards. The order of the tests stays the same. The offset checks still come first, so a movement is only started once the offset falls inside it.

Play also reads m_movements[m_current].Duration up to twice per call, and StopPattern indexes the array the same way. I want a private read-only property for the movement at the current index, and a local duration in Play read once at the top. Within one call m_current does not change before the duration is used. The negative branch adds the duration first and only then steps the index back, so reading it once up front gives the same value the old lines used. The property is private and only wraps the existing array access, so nothing outside the class sees a difference.

PlayNext has the same shape problem. It steps the index by `!m_backWards ? 1 : -1`, then branches on direction, and each branch ends in Play(). I want a second small private property for the step, +1 forwards and -1 backwards. PlayNext then becomes: step the index, fix whichever end it ran off, call Play once.

There is a simpler option that looks tempting here: test m_current < 0 and m_current >= m_movements.Length without looking at the direction. It probably works, because a forward step from -1 or more never goes negative and a backward step never overshoots the end. But proving that means tracing the `m_current--` in Play's negative-offset branch as well. Instead I keep the direction in each condition: backwards with the index below zero in one, forwards with the index at or past the length in the other. Those are exactly the cases the old nested branches handled, so the two versions match case for case without that argument.

The forward wrap case has an inner if on m_pingpong that either turns round at the last index or goes back to zero. I write it as two assignments: m_backWards takes the value of m_pingpong, and m_current becomes the last index when ping-pong is on and zero otherwise. Inside that branch m_backWards is known to be false. With ping-pong off, the old code left it false, and assigning m_pingpong also leaves it false. With ping-pong on, both versions set it true and point at the last movement. The old comment about replaying the last movement backwards or wrapping to zero still describes this, so I keep it. I add a short note on the backward case, because stepping below zero there replays the first movement forwards, and the new flat layout no longer makes that obvious.

Here is a concrete trace with three one-second movements, ping-pong on and no offset. The old code plays indices 0, 1 and 2 forwards. Stepping to 3 triggers the turnaround to index 2 backwards, then 1 and 0 backwards. Stepping to -1 resets to 0 forwards, and the cycle continues. The new code takes the same path. The step property gives +1 or -1 exactly as the ternary did, and the two corrective branches fire on the same steps.

Now the offset handling, with the same three movements and m_timeOffset at 2.5 on the first PlayNext. The index goes to 0 and Play sees 2.5 ≥ 1, so the offset becomes 1.5 and PlayNext moves to 1. There 1.5 ≥ 1 leaves 0.5, and PlayNext moves to 2. Now 0.5 < 1, so movement 2 starts forwards at an offset of 0.5. With a negative start of -0.3, the index goes to 0 and Play adds the duration to get 0.7. It steps back to -1, and PlayNext brings it to 0 again, where 0.7 < 1 starts movement 0 at 0.7, as the existing comment describes. Both traces give the same result before and after, because the arithmetic on m_timeOffset and the index is untouched. Only the way the duration is fetched changes.

One thing I deliberately leave alone is the `m_current--` in the negative-offset branch. It is not direction-aware. If a negative residual ever reached Play while playing backwards, the decrement and PlayNext's -1 step would move two places instead of returning to the same movement. Making it subtract the step would change timing. This pass is meant to change structure, not behaviour, so it stays a plain decrement and the "Moving forward" wording of its comment stays accurate.

I also keep the recursion between Play and PlayNext rather than turning offset consumption into a loop. A loop would look tidier. But with movements of zero duration, the current code recurses until the stack gives out, while a loop would spin forever and freeze the editor. That failure is worse. Keeping the mutual recursion keeps the current failure mode, which the editor surfaces instead of hanging on.

Nothing public changes. PlayPattern and StopPattern keep their names and signatures. StopPattern still guards on m_current ≥ 0 and calls Stop(false) on the current movement, now through the property. The serialized fields keep their names and defaults, which matters because gameplay tests set m_pingpong on a freshly added Pattern by name through reflection. Awake still collects the movements before anything can play. The new members are private, and the callback method replaces only the two inline lambdas.

A test should pin down the visiting order for a ping-pong pattern of three movements, forwards then backwards then forwards again. It should cover the plain wrapping order when m_pingpong is false, and the start index and offset produced by a large positive m_timeOffset and by a small negative one. In each case the movement started and the offset it receives should match what the code produces now.

@@ -38,6 +38,20 @@
         private bool              m_playOnStart = true;
         #endregion
 
+        #region Properties
+        // The movement at the current index
+        private PatternMovement CurrentMovement
+        {
+            get { return m_movements[m_current]; }
+        }
+
+        // How far the index moves on each step, forwards or backwards
+        private int Step
+        {
+            get { return m_backWards ? -1 : 1; }
+        }
+        #endregion
+
         #region System functions
         // Called when the script awakens
         private void Awake()
@@ -71,7 +85,7 @@
         {
             if ( m_current >= 0 )
             {
-                m_movements[m_current].Stop( false );
+                CurrentMovement.Stop( false );
             }
         }
         #endregion
@@ -81,79 +95,62 @@
         private void PlayNext()
         {
             // Starting from -1, the first forward call moves to index 0.
-            m_current += !m_backWards ? 1 : -1;
+            m_current += Step;
 
-            if ( m_backWards )
+            if ( m_backWards && m_current < 0 )
             {
-                if ( m_current < 0 )
-                {
-                    m_current = 0;
-                    m_backWards = false;
-                }
-
-                Play();
+                // Stepping below index 0 while going backwards replays the first movement forwards.
+                m_current = 0;
+                m_backWards = false;
             }
-            else
+            else if ( !m_backWards && m_current >= m_movements.Length )
             {
                 // Past the end: with ping-pong the last movement is replayed backwards, otherwise
                 // playback wraps to index 0.
-                if ( m_current >= m_movements.Length )
-                {
-                    if ( m_pingpong )
-                    {
-                        m_backWards = true;
-                        m_current = m_movements.Length - 1;
-                    }
-                    else
-                    {
-                        m_current = 0;
-                    }
-                }
+                m_backWards = m_pingpong;
+                m_current = m_pingpong ? m_movements.Length - 1 : 0;
+            }
 
-                Play();
-            }
+            Play();
         }
 
         // Plays the movement based on the current index
         private void Play()
         {
+            float duration = CurrentMovement.Duration;
+
             // Moving forward, a negative offset borrows from the current movement: its duration is
             // added and the index stepped back, so PlayNext returns to the same movement. For
             // example, -0.3 on a 1-second movement becomes 0.7.
             if ( m_timeOffset < 0 )
             {
-                m_timeOffset += m_movements[m_current].Duration;
+                m_timeOffset += duration;
                 m_current--;
 
                 PlayNext();
             }
-            else if ( m_timeOffset >= m_movements[m_current].Duration )
+            else if ( m_timeOffset >= duration )
             {
-                m_timeOffset -= m_movements[m_current].Duration;
+                m_timeOffset -= duration;
 
                 PlayNext();
             }
+            else if ( m_backWards )
+            {
+                CurrentMovement.PlayBackwards( OnMovementFinished, m_timeOffset, m_speedMultiplier );
+            }
             else
             {
-                if ( m_backWards )
-                {
-                    // The residual time from the callback becomes the next movement's offset
-                    // before stepping on.
-                    m_movements[m_current].PlayBackwards( ( float residualTime ) => 
-                    {
-                        m_timeOffset = residualTime;
-                        PlayNext();
-                    }, m_timeOffset, m_speedMultiplier );
-                }
-                else
-                {
-                    m_movements[m_current].Play( ( float residualTime ) => 
-                    {
-                        m_timeOffset = residualTime;
-                        PlayNext();
-                    }, m_timeOffset, m_speedMultiplier );
-                }
+                CurrentMovement.Play( OnMovementFinished, m_timeOffset, m_speedMultiplier );
             }
+        }
+
+        // The residual time from a finished movement becomes the next movement's offset before
+        // stepping on.
+        private void OnMovementFinished( float residualTime )
+        {
+            m_timeOffset = residualTime;
+            PlayNext();
         }
         #endregion
     }
